Importing a package from a loose .ovf descriptor finds a missing disk file only when that disk's turn comes. If the last of several disks is absent, all the others have already been sent to the host before the import fails, which wastes time and leaves a half-filled target. Every file the descriptor names should be found, matched to its device, and, if stored whole, confirmed readable before anything is uploaded. A missing file must still raise the same error naming the item, including when it disappears during an earlier upload. Good packages must import as they do now.

UploadRelativeFileItems does everything for one item before it looks at the next. For each OvfFileItem it gets the device URL, combines the descriptor's directory with item.Path, tests File.Exists and throws FileItemNotFoundException if the test fails, then goes on to the upload. The existence test is correct, but it sits inside the same loop as UploadFileItem, so for every item after the first it runs only once real data has gone to the host.

Take a descriptor in /pkg that names disk1.vmdk and disk2.vmdk, both unchunked, with only the first present. Today the loop resolves /pkg/disk1.vmdk, finds it, and uploads it completely. Only then does it resolve /pkg/disk2.vmdk, get false from File.Exists and throw FileItemNotFoundException with "disk2.vmdk". The answer was on the local disk from the start. With disks of many gigabytes, that is a long wait for a failure that could be known at once.

The remedy is to split the work into two passes. The first, LocateFileItems, walks the whole list and records for each item its URL and local path, doing the checks along the way. The second walks that result and uploads. For the example above, the first pass accepts disk1.vmdk, fails on disk2.vmdk with the same exception and the same item path, and UploadFileItem is never called. LocateFileItems has to build and return a full list rather than yield items lazily, because a lazy sequence would interleave the checks with the uploads again and bring back exactly today's behaviour.

I could have a first pass that only calls File.Exists and leave the rest of the loop alone. But GetDeviceUrl can presumably fail too, if the lease holds no device for an item, and that is just as knowable beforehand. Resolving the URL in the first pass covers that case. It also keeps the order within an item: the URL is resolved first and the file is tested second, as now, so when an item is wrong in both ways the same failure still comes first. The host and the lease info are parameters that stay the same objects throughout the call, so keeping the URLs for the second pass should be safe; that GetDeviceUrl is a plain lookup is my assumption and worth a quick look.

Existence is not the only thing that can be settled early. A disk that is present but locked by another process, or that the user may not read, passes File.Exists and fails only when it is opened. For an unchunked item the first pass therefore opens the file with File.OpenRead and disposes the stream immediately. I do not wrap what that throws: the caller gets the ordinary I/O or access exception, only sooner. Turning it into FileItemNotFoundException would be misleading, since the file is there.

For a chunked item I stop at the existence of chunk 0, which is what is tested today. So data.vmdk with a ChunkSize is looked up at the path that ChunkedStream.GetPathForChunk gives for index 0, both before and after. The chunks are opened by FileSystemChunkingStream, and I do not want to guess its sharing mode in a probe that might refuse a file it would accept. Nor do I want to hunt for gaps in the numbering: that stream ends at the first missing number, so a stale higher-numbered file left in the directory is harmless today, and a gap check would reject such a package. The comment about later chunks stays true and moves along with the test.

Checking only up front would open a hole of its own. Uploads can take long, and a file that is there at the start may be gone when its turn comes. Today the test right before the upload turns that into FileItemNotFoundException; without it the caller would probably get a bare file error from the opening code. So the test becomes a small helper, CheckFileExists, called both in the first pass and again just before each item is uploaded. The second call costs almost nothing and keeps the documented failure.

One consequence is deliberate and noticeable. A file that is missing or locked at the start, but would have turned up or been released by its turn, used to get through and is now refused. I think that is right: the package has to be complete when the import begins, and relying on the timing of earlier uploads is luck. Likewise, if the first upload would fail and the second file is missing, the missing file is now what the caller hears about.

The URL, path and item have to travel together between the passes. A small private nested class, LocatedFileItem, says what the three values are, and avoids parallel lists that must be kept in step by index. Nothing outside the class sees it. The import code constructs this source from the descriptor file and the force flag, and neither that nor the signature of the overridden method is affected.

Two comments need attention. The header says the check happens before each upload, which would no longer be the whole story. The summary on Close explains that nothing stays open because each stream is disposed after its upload; since the first pass now opens files as well, it should say that those are closed too. No handle is held between the passes, so Close can remain empty.

Tests should pin down that with two items and the second file missing, FileItemNotFoundException names the second item and no upload starts. The same setup with the second file held open exclusively should fail with an I/O exception, again before any upload. A chunked item with chunk 0 present should pass and one without it should fail up front. A file deleted while the first item uploads should still give FileItemNotFoundException. Finally, a complete package should upload its items in list order to the same URLs, and an empty list should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Imports a package given by a loose .ovf descriptor, resolving file items against the
- * descriptor's directory. Before each upload the code checks that the item's file, or its first
- * chunk, exists. Unchunked files are opened directly, with their disk size as the expected length;
+ * descriptor's directory. Before the first upload the code checks that every item has a device URL
+ * and that its file, or its first chunk, exists; unchunked files must also be readable. Existence
+ * is checked again right before each upload.
+ * Unchunked files are opened directly, with their disk size as the expected length;
  * chunked ones are read through FileSystemChunkingStream. The manifest and certificate are
  * optional sibling files, read only in FinishReading.
  */
@@ -37,8 +39,8 @@
       }
 
       /// <summary>
-      /// Nothing stays open between calls, because each item's stream is disposed right after its
-      /// upload.
+      /// Nothing stays open between calls, because the check before the first upload closes each
+      /// file that it opens, and each item's stream is disposed right after its upload.
       /// </summary>
       public override void Close()
       {
@@ -51,16 +53,14 @@
          NfcLease lease,
          HttpNfcLeaseInfo leaseInfo)
       {
-         foreach (OvfFileItem item in relativePathItems)
+         // All items are located before anything is sent, so that a bad file does not come to light
+         // only after other disks have been uploaded.
+         foreach (LocatedFileItem locatedItem in LocateFileItems(relativePathItems, host, leaseInfo))
          {
-            string url = OvfUtil.GetDeviceUrl(leaseInfo, item.DeviceId, host.Name);
-            string path = Path.Combine(_ovfFile.DirectoryName, item.Path);
-            // For a chunked item only chunk 0 is checked here. Later chunks are read until
-            // FileSystemChunkingStream finds the next numbered file missing.
-            if (!File.Exists(item.ChunkSize != null ? ChunkedStream.GetPathForChunk(path, 0) : path))
-            {
-               throw new FileItemNotFoundException(item.Path);
-            }
+            OvfFileItem item = locatedItem.Item;
+            string path = locatedItem.LocalPath;
+            // The file may have gone while the items before it were uploaded.
+            CheckFileExists(item, path);
 
             ValidatingStream fileItemStream;
             long? expectedLength;
@@ -80,11 +80,48 @@
             fileItemStream = GetCompressionStream(fileItemStream, item.CompressionMethod, ref expectedLength);
             using (fileItemStream)
             {
-               UploadFileItem(url, fileItemStream, expectedLength, lease, task, item.Create, item.CimType);
+               UploadFileItem(locatedItem.Url, fileItemStream, expectedLength, lease, task, item.Create, item.CimType);
             }
 
             RegisterValidatingStream(fileItemStream);
             ValidateUploadedItemSize(item, fileItemStream.ActualSize);
+         }
+      }
+
+      /// <summary>
+      /// Finds the device URL and the local file of every item, in list order, and fails on the first
+      /// item that lacks either or whose unchunked file cannot be read. Uploads nothing.
+      /// </summary>
+      private List<LocatedFileItem> LocateFileItems(
+         List<OvfFileItem> items,
+         VMHostInterop host,
+         HttpNfcLeaseInfo leaseInfo)
+      {
+         var locatedItems = new List<LocatedFileItem>(items.Count);
+         foreach (OvfFileItem item in items)
+         {
+            string url = OvfUtil.GetDeviceUrl(leaseInfo, item.DeviceId, host.Name);
+            string path = Path.Combine(_ovfFile.DirectoryName, item.Path);
+            CheckFileExists(item, path);
+            if (item.ChunkSize == null)
+            {
+               // A locked or forbidden file throws here instead of at its turn to be uploaded.
+               File.OpenRead(path).Dispose();
+            }
+
+            locatedItems.Add(new LocatedFileItem(item, url, path));
+         }
+
+         return locatedItems;
+      }
+
+      private static void CheckFileExists(OvfFileItem item, string path)
+      {
+         // For a chunked item only chunk 0 is checked here. Later chunks are read until
+         // FileSystemChunkingStream finds the next numbered file missing.
+         if (!File.Exists(item.ChunkSize != null ? ChunkedStream.GetPathForChunk(path, 0) : path))
+         {
+            throw new FileItemNotFoundException(item.Path);
          }
       }
 
@@ -102,5 +139,20 @@
             ? new OvfCertificate(File.ReadAllText(certificatePath))
             : null;
       }
+
+      // A file item with the URL that it goes to and the path that it is read from.
+      private sealed class LocatedFileItem
+      {
+         public readonly OvfFileItem Item;
+         public readonly string Url;
+         public readonly string LocalPath;
+
+         public LocatedFileItem(OvfFileItem item, string url, string localPath)
+         {
+            Item = item;
+            Url = url;
+            LocalPath = localPath;
+         }
+      }
    }
 }
